When a card payment is approved, or captured offline, but no usable tender record comes back with it, the tender form carries on as if the tender existed. The cashier then sees a raw exception text or nothing useful, and may charge the card again. The cashier should be told plainly what happened, the sale should not count a missing tender, and the transaction audit should record it.

The card step already knows when something is wrong: it writes "ReceiptTender Saved?" with Yes or No into msg, using a check for null and IsNullEntity. It then ignores that answer. The offline branch wraps tender in a ReceiptTenderDisplayViewModel and sets offlineTenderAdded without looking at it. The branch for Code "1" does the same and then reads tender.Amount for TenderEvent. With a null tender that read throws as soon as anything subscribes to the event, and the view model constructor may well throw earlier. If it doesn't, an entry with nothing behind it sits in _tenders, and the sum over that list probably fails later.

The approved case matters most, because the processor has accepted the charge while the sale still shows the money as owed. A null reference message gives the cashier no reason not to press the card button again. I want the text to state the approved amount and the authorization code, and to say not to repeat the charge before it is checked. The offline case needs softer wording: all I know there is that no tender was recorded, so the message asks the cashier to check whether the card was captured.

I put the approved-without-tender case in its own branch ahead of the normal approval branch, so the normal one keeps its condition and contents and is simply no longer reached without a tender. Improving only the general exception message would be weaker, since by then a bad entry may already be in the list and the approval details are out of focus. Building a replacement tender here from the response is tempting, but it would invent a payment record whose save has evidently gone wrong, so I leave that to a person.

Take 40.00 owed and a response with Code "1", Amount 40.00, AuthCode "A123" and a null tender. Under the present lines the code tries to add the null tender and, with a subscriber, fails at tender.Amount if not before. Under the new lines _tenders is untouched, msg gains the amount, last four digits and "A123", and the message box names the amount and "A123". Offline with 40.00 to process and no tender now leaves offlineTenderAdded false and shows the offline message. A real tender in either case is still added as it is today.

A null entity is treated like null, matching the existing Yes or No check; such an approval therefore no longer enters the list, raises TenderEvent or goes on through the rest of the approval branch. The saved-card path calls ProcessCreditDebit with a token, so it gets the same protection. A test should pin both missing-tender cases: _tenders keeps its count, TenderEvent is not raised for the approval, and the audit text carries the new line. It should also confirm that an approval with a valid tender still adds exactly one entry. The message boxes are modal, so such a test needs a way to dismiss them.

@@ -482,12 +482,23 @@
                     TransactionAuditUtil.AppendLog(ref msg, "ReceiptTender Saved? " + ((tender != null && !tender.IsNullEntity) ? "Yes" : "No"));
                     TransactionAuditUtil.AppendLog(ref msg, "Response:" + result?.EpsCardResponse?.CmdStatus);
 
-                    // Offline tenders are added without checking a card response.
-                    if(_epsSettings == EpsProviderEnum.Offline)
-                    {
-                         _tenders.Add(new ReceiptTenderDisplayViewModel(tender));
-                         offlineTenderAdded = true;
-                    }else if (result?.EpsCardResponse == null)
+                    // Offline tenders are added without checking a card response, but only when a
+                    // tender record came back.
+                    if (_epsSettings == EpsProviderEnum.Offline)
+                    {
+                        if (tender != null && !tender.IsNullEntity)
+                        {
+                            _tenders.Add(new ReceiptTenderDisplayViewModel(tender));
+                            offlineTenderAdded = true;
+                        }
+                        else
+                        {
+                            TransactionAuditUtil.AppendLog(ref msg, $"Offline Payment Not Recorded: {toBeProcessed:C}");
+
+                            XtraMessageBox.Show($"The offline card payment of {toBeProcessed:C} was not recorded and has not been added to this sale. Check whether the card was captured before trying again.");
+                        }
+                    }
+                    else if (result?.EpsCardResponse == null)
                     {
                         TransactionAuditUtil.AppendLog(ref msg, "No Response From Processor");
 
@@ -498,6 +509,17 @@
                         // No response means no tender is added. The user sees the message, and the
                         // audit records it.
                         XtraMessageBox.Show("No Response From Processor");
+                    }
+                    else if (result.EpsCardResponse.Code == "1" && (tender == null || tender.IsNullEntity))
+                    {
+                        // Approved by the processor, but there is no tender to add. The sale still
+                        // shows the amount as owed, so the cashier is warned not to charge twice.
+                        TransactionAuditUtil.AppendLog(ref msg, $"Charge APPROVED But Tender Not Recorded: {result.EpsCardResponse.Amount:C} Last4:{result.EpsCardResponse.CardNumLast4} AuthCode:{result.EpsCardResponse.AuthCode}");
+
+                        XtraMessageBox.Show(
+                            $"The card was approved for {result.EpsCardResponse.Amount:C} (Auth Code: {result.EpsCardResponse.AuthCode}), " +
+                            "but the payment could not be recorded on this sale. " +
+                            "Do not charge the card again until this payment has been checked with the processor.");
                     }
                     else if (result?.EpsCardResponse.Code == "1") // Shift Approve
                     {
